The deposit asset name goes back to null every time the asset provider loses readiness, even for a moment. Anything showing the name then blanks and refills, and subscribers are notified twice although the asset never changed. Whoever sets up the source should be able to ask for the last name to stay in place until the provider is ready again. This must be off by default, so existing users see what they see today. It must also be possible to discard a name held this way, for instance on sign-out, with subscribers notified as for any other change.

The name follows the provider's readiness strictly. While the provider is ready it is the asset's DisplayName, and once readiness is gone the last statement of RecalculateValue sets Value to null. The readiness handler does nothing but call that method, so every loss of readiness wipes the name, whether it lasts a moment or means the asset is really gone.

That is a sound default, because null honestly says that no name is available now. It is awkward for a label, though. Subscribers hear about every change of the name, and a short drop produces two: from the name to null, and from null to the same name. A consumer that wants a steady label has to remember the last non-null name itself and decide when to trust it. This class already holds that name at the moment it throws it away, so the choice belongs here.

Take a provider that is ready with "Euro", drops out, and comes back with "Euro". Under the present lines Value goes "Euro", null, "Euro", with a notification for each of the last two steps. With KeepNameWhenNotReady set, RecalculateValue returns before the assignment of null, so Value stays "Euro" through the gap. When the provider returns, the same name is assigned again, and since subscribers are told only of a changed name, they hear nothing. If it comes back with "Dollar" instead, the present lines give two notifications and the new ones give one, straight from "Euro" to "Dollar".

I considered exposing a second property with the last known name beside Value. That would leave Value alone, but each consumer would have to pick between two names, and those that read only Value would still blank. An option on the source keeps one name and one set of notifications, and whoever configures the object decides for all of its readers. The price is that a shared instance changes for everyone, which is why the flag starts false and nothing turns it on by itself.

I also considered a constructor argument. The constructor takes only the provider, and the object is probably built by a container, where a bare bool parameter or a second constructor could upset resolution. A settable property avoids that and works in an object initializer. The constructor's own calculation then runs with the option still off, which does no harm: with a ready provider the name is set as usual, and with one that is not ready there is no earlier name to keep. The option sits on the class itself, so code that reaches the source only through its interface cannot set it; whether the interface should offer it too still has to be checked.

Holding a name raises the question of when to let go. After a sign-out or an account switch, the old asset's name must not linger until some later readiness. DropKeptName covers this: if the provider is not ready it sets Value to null, which goes through the same setter and so notifies in the usual way. If the provider is ready it does nothing, because the name is then live and not a leftover. The option stays set afterwards, so the next live name is kept again through the next gap.

Clearing the option has to leave the source as if it had never been set. If the flag merely flipped, a held "Euro" would stay until the next readiness change, contradicting the default rule that no readiness means null. The setter therefore calls DropKeptName when it is given false. Setting it to true recalculates nothing: if the provider is already out and the name is null, there is nothing to bring back, and the name stays null until readiness returns. The option acts on the next loss and does not undo an earlier one.

The opening comment states that the name returns to null whenever readiness is lost, which is no longer true in every case, so it has to describe both behaviours. The sentence about notifications stands as it is, since holding a name changes nothing and dropping one is an ordinary change.

Tests should first pin the default: with the option untouched, a loss of readiness still gives null and one notification. With it set, "Euro" should survive a loss without any notification, a return with "Euro" should stay silent, and a return with "Dollar" should notify once. Dropping the name or clearing the option during a gap should give null and one notification, and either call while the provider is ready should leave the name alone. A last case turns the option on during a gap and expects null until readiness returns.

@@ -1,7 +1,9 @@
 /*
  * Keeps an eagerly updated display name for the deposit asset, recomputed on each readiness change
- * of the asset provider. The name is the asset's DisplayName while the provider is ready and null
- * otherwise, so it starts null and returns to null whenever readiness is lost. Subscribers of
+ * of the asset provider. The name is the asset's DisplayName while the provider is ready. It is null
+ * before the first readiness and, by default, returns to null whenever readiness is lost. With
+ * KeepNameWhenNotReady set, the last name stays instead until the provider is ready again,
+ * DropKeptName is called or the option is cleared. Subscribers of
  * Invalidated and of InvalidatedEvent are notified only when the name changes, with Invalidated
  * raised first.
  */
@@ -22,6 +24,7 @@
     private readonly IIsReadyChangedListener _isReadyChangedEventListener;
     private readonly Event<IInvalidatedEventListener> _invalidatedEvent = new();
     private string? _value;
+    private bool _keepNameWhenNotReady;
 
     public DepositAssetNameEagerValueSource(IDepositAssetProvider depositAssetProvider)
     {
@@ -31,6 +34,25 @@
         // readiness.
         _depositAssetProvider.IsReadyChangedEvent.AddListener(_isReadyChangedEventListener, fireOnAdd: true);
         RecalculateValue();
+    }
+
+    // Off by default. When set, a loss of readiness leaves the last name in place, so a short drop
+    // neither blanks the name nor notifies subscribers. Setting it while the provider is not ready
+    // does not bring back a name that is already gone.
+    public bool KeepNameWhenNotReady
+    {
+        get => _keepNameWhenNotReady;
+        set
+        {
+            _keepNameWhenNotReady = value;
+
+            // Without the option a provider that is not ready has no name, so a kept one must go
+            // now and not at the next readiness change.
+            if (!value)
+            {
+                DropKeptName();
+            }
+        }
     }
 
     public string? Value
@@ -54,6 +76,20 @@
 
     public event Action Invalidated;
 
+    // Discards a name that outlived the provider's readiness, for example on sign-out, and notifies
+    // subscribers as for any other change. KeepNameWhenNotReady stays as it is, so the next name is
+    // kept again.
+    public void DropKeptName()
+    {
+        // While the provider is ready the name is live, not kept.
+        if (_depositAssetProvider.IsReady)
+        {
+            return;
+        }
+
+        Value = null;
+    }
+
     private void OnDepositAssetProviderIsReadyChanged(IReadyStatusProvider provider)
     {
         RecalculateValue();
@@ -73,6 +109,12 @@
             return;
         }
 
+        // The last name, if there was one, stays until the provider is ready again or it is dropped.
+        if (_keepNameWhenNotReady)
+        {
+            return;
+        }
+
         Value = null;
     }
 
